A curve adjustor can be activated and selected at the same time, but its handle then looks exactly like one that is only activated. When several adjustors are selected, the user cannot tell whether the active one belongs to the selection. Such a handle should keep its activated look and also carry a visible sign, in the selected colours, that it is selected. The sign must stay inside the handle. On small handles it may lose its outline, and it may be absent where the border leaves no interior. All other states must look as they do today.

The handle has two independent flags behind it, Activated and Selected, but it shows only one of them at a time. GetBackgroundBrush tests Activated first and returns the activated brush straight away, and its comment says that GetBorderPen follows the same order. OnRender then makes a single DrawGeometry call with that brush and pen. With both flags set, the selected colours never reach the screen, and the picture matches that of an adjustor that is activated and not selected.

That loss matters as soon as more than one adjustor is selected. The others show the selected colours and the active one does not, so it reads as if it had dropped out of the selection. Whether a group operation will include it is then a guess. The control has the information at hand, because it holds the adjustor and can read both flags on every render.

The class already contains an attempt at a separate rectangle for selected adjustors, RenderAdjustRect. It would not help as it stands. The body of OnRender does not call it, it fills with plain white instead of a state colour, and it places the rectangle at curveAdjustor.Position. The handle itself is drawn at the control's origin, so with a Position of (100, 50) the rectangle would land 100 units right and 50 units down from the handle it is meant to mark.

I want to keep the precedence rule and add a second layer on top of it. Swapping the order so that Selected wins would only move the ambiguity to the other flag. A blended brush or a dedicated combined colour would need a new setting outside this class, and a blend of two unknown colours may resemble either of them. A small copy of the selected handle nested in the activated one uses only the brushes and pens that exist already, and both states remain readable.

RenderAdjustRect is the natural home for that layer. It keeps its name and signature, but it now returns unless both flags are set, and it takes its place from renderGeometry.Rect instead of Position. OnRender calls it after drawing the handle, so the mark lies on top. An adjustor that is only selected, only activated, or neither gets the same single DrawGeometry call as before and nothing more.

The size of the mark needs some care, since the handle size comes from GraphSetting and I should not assume a value. A WPF pen is centred on the outline, so half of the border's thickness lies inside the handle on each side. The clear interior is therefore the handle's width minus one full thickness, and likewise for the height. The mark takes half of that interior in each direction, its own outline included, and is centred on the handle.

Take an 8 by 8 handle with both pens 1 thick, as an example. Today, with both flags set, the result is one 8 by 8 rectangle in the activated brush and pen. Under the new code the interior is 7 by 7, the mark's outer bounds are 3.5 by 3.5, and they start at 2.25 in both directions. Half the mark's pen is then taken off each side, which gives a 2.5 by 2.5 rectangle at 2.75, drawn with the selected brush and pen. A fill of 1.5 by 1.5 remains clear inside the outline.

Small handles need a second rule. For a 4 by 4 handle with the same pens the interior is 3 by 3 and the mark is 1.5 by 1.5, starting at 1.25. An outline 1 thick on both sides would need 2 units, more than the mark has, so the pen would swallow the fill. When less than one unit of fill would remain in either direction, the mark is drawn as a plain fill over its full bounds, without a pen. The selected fill is the part of the sign I most want to preserve.

At the far end, a border as thick as the handle leaves no interior at all. GetSelectedMarkBounds then returns Rect.Empty, and RenderAdjustRect returns without drawing. This check has to come before a Rect is built, because the Rect constructor throws on a negative width or height. An empty handle rectangle takes the same path, since its width is negative infinity.

The pens now have their Thickness read, which the present drawing call does not do in this class. DrawGeometry accepts a null pen and simply strokes nothing, so a setting without a border is legitimate today and must not begin to fail. GetBorderThickness counts a missing pen as zero, which matches what appears on screen. In that case the interior is the whole handle and the mark's fill has no outline to make room for.

I considered building the mark once as a second stored geometry beside renderGeometry. The mark depends on the thickness of two pens, though, and OnRender fetches its brush and pen anew on each pass, so a stored shape could fall out of step with them. The arithmetic is a handful of operations and runs only for an adjustor with both flags set. Working from renderGeometry.Rect also keeps the mark centred on whatever handle is actually drawn.

Callers have nothing to adapt. CurveAdjustor creates the control by passing itself, and GraphManager looks at the control's Parent, and neither depends on what is painted. The mark stays inside the handle, so the painted extent does not grow. One thing still has to be checked: a change of Selected on an adjustor that is already activated made no visual difference until now, and it must invalidate the control for the mark to appear or vanish. Probably the adjustor invalidates on either flag, but that code is elsewhere.

A test should render the control in all four combinations of the flags and look at the resulting drawing. It has to make the control visible first, since it starts hidden. Only the combination with both flags should contain a second rectangle, centred, within the handle's bounds and in the selected brush. The 8 by 8 and 4 by 4 cases above pin the outlined and the plain form, and a border thicker than the handle pins the case without a mark. A Position away from zero is worth using throughout, so that the mark cannot drift back to it.

@@ -3,6 +3,8 @@
  * reflect the adjustor's state. The geometry is built from GraphSetting.CurveAdjustorSize at
  * construction. On each render the control reads Activated and Selected from the adjustor and
  * picks the matching GraphSetting brush and pen, with Activated taking precedence over Selected.
+ * An adjustor that is both activated and selected also gets a smaller rectangle in the selected
+ * brush and pen at the centre of the handle, so that neither state hides the other.
  * The control starts hidden and non-focusable, and nothing in this class shows or positions it.
  */
 using System.Windows;
@@ -22,6 +24,18 @@
     /// </summary>
     class CurveAdjustorControl : UserControl
     {
+        /// <summary>
+        /// Share of the handle's interior, in each direction, that is taken up by the mark of an
+        /// activated and selected adjustor. The mark's own border is included.
+        /// </summary>
+        private const double SelectedMarkRatio = 0.5;
+
+        /// <summary>
+        /// Least width and height of fill that must stay clear inside the mark's border. A mark
+        /// with less room is drawn without a border.
+        /// </summary>
+        private const double MinSelectedMarkFill = 1.0;
+
         private readonly CurveAdjustor curveAdjustor;
 
         /// <summary>
@@ -68,7 +82,8 @@
         private Brush GetBackgroundBrush()
         {
             // Activated is checked first, so an adjustor that is both activated and selected gets
-            // the activated brush; GetBorderPen uses the same order.
+            // the activated brush; GetBorderPen uses the same order. RenderAdjustRect then shows
+            // the selected state on top of it.
             if (curveAdjustor.Activated)
             {
                 return GraphSetting.CurveAdjustorBackgroundActivatedBrush;
@@ -100,38 +115,84 @@
         }
 
         /// <summary>
+        /// Thickness of the border a pen draws. A missing pen draws no border and counts as zero.
+        /// </summary>
+        private static double GetBorderThickness(Pen pen)
+        {
+            return pen == null ? 0.0 : pen.Thickness;
+        }
+
+        /// <summary>
+        /// Outer bounds of the selected mark, centred in the handle. Empty if the handle's border
+        /// leaves no interior to draw in.
+        /// </summary>
+        private Rect GetSelectedMarkBounds(Pen handlePen)
+        {
+            Rect handle = renderGeometry.Rect;
+
+            // The pen is centred on the outline, so half its thickness lies inside on each side.
+            double thickness = GetBorderThickness(handlePen);
+            double width = (handle.Width - thickness) * SelectedMarkRatio;
+            double height = (handle.Height - thickness) * SelectedMarkRatio;
+            if (width <= 0 || height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            double x = handle.X + (handle.Width - width) / 2;
+            double y = handle.Y + (handle.Height - height) / 2;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// 绘制调整控件矩形
+        /// Draws the selected mark inside the handle of an activated and selected adjustor.
         /// </summary>
         /// <param name="drawingContext"></param>
         private void RenderAdjustRect(DrawingContext drawingContext)
         {
-            // Only selected adjustors get this rectangle. Unlike OnRender, it uses a plain white
-            // fill and places the rectangle at the adjustor's own Position rather than at the
-            // control origin.
-            if (!curveAdjustor.Selected)
+            // In every other state the handle's own brush and pen already tell the whole state.
+            if (!curveAdjustor.Activated || !curveAdjustor.Selected)
             {
                 return;
             }
 
-            Brush backgroundBrush = Brushes.White;
-            Pen borderPen = GetBorderPen();
+            Rect bounds = GetSelectedMarkBounds(GetBorderPen());
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
 
-            Point p = curveAdjustor.Position;
-            Rect rect = new Rect(p, GraphSetting.CurveAdjustorSize);
-            drawingContext.DrawRectangle(backgroundBrush, borderPen, rect);
+            Brush markBrush = GraphSetting.CurveAdjustorBackgroundSelectedBrush;
+            Pen markPen = GraphSetting.CurveAdjustorBorderSelectedPen;
+            double markThickness = GetBorderThickness(markPen);
+
+            // On a small handle the border would cover the fill, so only the fill is drawn.
+            double requiredSide = 2 * markThickness + MinSelectedMarkFill;
+            if (bounds.Width < requiredSide || bounds.Height < requiredSide)
+            {
+                drawingContext.DrawRectangle(markBrush, null, bounds);
+                return;
+            }
+
+            // Moves the outline inwards so that the border ends at the bounds.
+            bounds.Inflate(-markThickness / 2, -markThickness / 2);
+            drawingContext.DrawRectangle(markBrush, markPen, bounds);
         }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// Brush and pen are read again on every render, so a state change appears once the control
-        /// is invalidated.
+        /// Draws the handle, then the selected mark on top of it where one is due. Brushes and pens
+        /// are read again on every render, so a state change appears once the control is
+        /// invalidated.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             Brush backgroundBrush = GetBackgroundBrush();
             Pen borderPen = GetBorderPen();
             drawingContext.DrawGeometry(backgroundBrush, borderPen, renderGeometry);
+            RenderAdjustRect(drawingContext);
         }
         #endregion
     }
